The magnetic-field attention's acknowledged state can only be cleared as a side effect of loading test data, and callers cannot tell whether one is stored. Let callers see whether an acknowledgement exists for a watch and clear it directly, so the attention can be re-checked against real data.

The settings page already reads and flips the flag and judge date of algorithms 1 and 2 through properties on DigitalAttention, but algorithm 3 has no counterpart. The only reset in these lines is the write of 0 to the algorithm 3 date, and it sits under if (replaceResult), right after mDataList is dropped. Anyone who wants the magnetic-field attention to start over therefore has to swap in test data first, which defeats the purpose when the real daily data is what needs checking.

I add a read-only Algorithm3IsAcknowledged and a ResetAlgorithm3Acknowledgement method. A settable bool like the ones for algorithms 1 and 2 is tempting, but setting it to true would need a date and hands to acknowledge, and there is no sensible value to invent. A getter plus a one-way reset says exactly what is possible. The test-data path then calls the same method, so the meaning of "cleared" lives in one place.

The getter tests 0 < date instead of != 0, so any negative default for a watch that has never been acknowledged would also read as false. With a stored date of 20240315, a caller today has no way to learn of it here, and it becomes 0 only when replaceResult is true. With the new members the property gives true, the reset stores 0, and the property then gives false. The reset writes only the date and leaves the stored hands alone, as the present reset does. That is probably enough, since the check seems to need a matching date before the hands matter, and no real day matches 0.

The reset does not touch mDataList, so daily data already loaded stays in use. Existing callers of ReplaceTestData get the same return value and the same stored 0. A test should pin down that the property follows a stored date of 20240315, 0 and a negative number, that a reset turns it false, and that a failed replacement leaves the date as it was. The settings page still needs its own control to use this.

@@ -342,6 +342,27 @@
                     SyraZoProperties.SetWatchDigitalAttentionAlgorithm2JudgeDate(mIdentifier, mCurrent);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a closed magnetic-field attention is stored for this watch. A stored date of 0
+        /// means that nothing is acknowledged.
+        /// </summary>
+        public bool Algorithm3IsAcknowledged
+        {
+            get
+            {
+                return 0 < SyraZoProperties.GetWatchDigitalAttentionAlgorithm3Date(mIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the acknowledged magnetic-field attention. The stored hands are left as they
+        /// are, because no daily entry matches a date of 0.
+        /// </summary>
+        public void ResetAlgorithm3Acknowledgement()
+        {
+            SyraZoProperties.SetWatchDigitalAttentionAlgorithm3Date(mIdentifier, 0);
         }
 
         public bool EnableUpdateData
@@ -896,7 +917,7 @@
             mDataList = null;
             if (replaceResult)
             {
-                SyraZoProperties.SetWatchDigitalAttentionAlgorithm3Date(mIdentifier, 0);
+                ResetAlgorithm3Acknowledgement();
             }
             return replaceResult;
         }
